SerializedBytes cannot be used with streams that do not support seeking. Writing it always reserves the length prefix by moving the stream position and comes back later to fill it in. Reading it always slices the source at its current position and then skips forward. So a network or compression stream fails with NotSupportedException, even when the bytes are already held and their length is known. Serializing held bytes and deserializing from any readable stream should work without seeking. The on-the-wire layout must stay byte for byte the same, and callback-produced data should fail with a clear message when the target cannot seek.

Today, Serialize starts by reading context.Stream.Position and then executes context.Stream.Position += 5 to reserve room for the length prefix. Only after that does it look at which form the instance holds. It either copies m_alreadySerializedData into the stream or invokes m_serializeAction. Then it computes the length from the two positions, seeks back to beforePosition, writes the prefix with WriteEncodedOver5Bytes, and restores afterPosition. Every one of those steps needs a seekable target. On a stream whose CanSeek is false, the first read of Position already throws NotSupportedException, before a single byte is written.

The reserve-and-patch approach exists for a real reason, but it only applies to one of the two forms. For a callback, the length of what it writes is unknown until it has run, so back-patching is the natural way to keep the prefix in front. For an instance built from CreateFromBytes, or one that was itself deserialized, the length is already known from m_alreadySerializedData. The code still reserves, copies, measures and seeks back, as if it knew nothing. That is the gap: a whole class of instances that could be written to any stream is restricted to seekable ones for no reason.

Deserialize has the same problem on the reading side. It reads the prefix with ReadEncodedUInt32, then calls PooledMemoryStream.CreateSlice(stream, stream.Position, dataLength) and finishes with stream.Position += dataLength. A slice at a position, and a skip by assignment, both assume the source can seek. On a non-seekable BaseStream, evaluating stream.Position for the CreateSlice argument throws, so nothing written by this type can be read back from such a source.

The plan for writing is to split Serialize into two paths selected by the form the instance holds. Held bytes go through a path that writes the prefix first with context.Writer.WriteEncodedOver5Bytes(checked((uint)data.Length32)). It then rewinds the held stream and copies it with CopyTo, with no Position access on the target at all. Callback data goes through the existing reserve-and-patch logic, moved unchanged into its own method. That method now checks CanSeek up front and throws SerializationFailedException with a message explaining that serializer-method data needs a seekable stream. This is better than an opaque NotSupportedException from a property getter.

The format does not change. WriteEncodedOver5Bytes is exactly what fills the reserved five bytes today, so writing it up front produces the same five bytes in the same place. The copied data follows directly after it. Take an instance holding 1000 bytes, written to a seekable stream at position 100. Today the stream moves to 105, the copy ends at 1105, valueLength is 1105 - 100 - 5 = 1000, the prefix for 1000 goes into 100..104, and the position returns to 1105. With the new lines, the prefix for 1000 goes into 100..104 and the copy runs from 105 to 1105. That is the same bytes and the same final position. The one assumption is that Length32 equals the number of bytes CopyTo produces from position 0. That is what ByteCount already reports as the data length, so it is probably consistent for both FromBuffer streams and slices.

I considered buffering the callback output in a MemoryStream so that callbacks could also target non-seekable streams. The callback receives a SerializerBinaryWriter alongside the stream, and that writer is tied to context.Stream: today's code writes the prefix through it after repositioning context.Stream. A callback handed a private buffer together with that writer could therefore split its output between two streams. That is worse than a clear refusal, so callbacks keep requiring a seekable target.

For reading, Deserialize keeps the slice path whenever BaseStream.CanSeek is true, so seekable sources still avoid copying and still tie the data's lifetime to the source as the class summary describes. When the source cannot seek, the block is read out into a buffer owned by the new instance, and that buffer is wrapped with PooledMemoryStream.FromBuffer(buffer, 0, count). This is the same wrapping CreateFromBytes uses, so DeserializeData, DeserializeDataAndRelease, ByteCount and InefficientToArray behave the same as for any byte-based instance. Reading past the block also advances the source naturally, so no skip is needed.

I do not want to allocate dataLength bytes in one go based on the prefix alone. A corrupt or hostile length close to uint range would then cause a huge allocation before any data arrives. Instead, the reader grows a MemoryStream as bytes actually come in, using a fixed chunk array of at most 81920 bytes, reused for each Stream.Read. The chunk is sized down to the block when the block is smaller. A declared length above int.MaxValue cannot fit in one array, so it is rejected up front with SerializationFailedException. A Read returning zero before the block is complete throws EndOfStreamException, stating how many bytes were still missing. That is the same exception type a binary reader uses for truncated input.

Take a non-seekable source whose prefix decodes to 1000. Today the call fails on stream.Position with NotSupportedException. With the new lines, the chunk is 1000 bytes long, Read is called until 1000 bytes have been collected (possibly in several short reads), and the result wraps those 1000 bytes, so ByteCount returns 1000. If the source ends after 600, the loop sees a zero read with 400 remaining and throws EndOfStreamException.

A zero-length block needs checking. The prefix decodes to 0, the chunk array has length zero, the loop never runs, and FromBuffer receives an empty buffer with count 0. That matches what CreateFromBytes produces for an empty array. On the writing side, a held stream of length zero writes a prefix of 0 and copies nothing, just as today.

One small ordering difference remains. When neither form is set, the old code advanced the target by five bytes before throwing SerializationFailedException. Now it throws before touching the stream. The message text stays exactly the same, and a failed serialization leaves the target in an undefined state either way.

The documentation needs to follow the code. The header comment and the class summary describe only the seek-and-slice behaviour, so both now say that held bytes need no seeking and that non-seekable sources are copied into an owned buffer. The CreateFromSerializerMethod doc now says that such instances need a seekable target. A named constant holds the 81920-byte chunk size so that the reading loop does not carry a bare number.

Tests should cover several cases. Held bytes written into a non-seekable wrapper around a MemoryStream must produce output identical to the same instance written into a plain MemoryStream. That output, read back through a non-seekable wrapper, must yield the original bytes through InefficientToArray, and a value serialized right after it must still read correctly. A truncated non-seekable source must raise EndOfStreamException. A callback-based instance written to a non-seekable target must raise SerializationFailedException. A zero-length block must round-trip through both the seekable and non-seekable paths.

@@ -1,10 +1,13 @@
 /*
  * Carries a block of serialized bytes in one of two forms: a callback that writes the data on
  * demand, or a PooledMemoryStream holding bytes already produced or read back. Its
- * BinarySerializer writes either form as a fixed five-byte length prefix followed by the data. On
- * reading, it takes a slice of the source stream of that length so the bytes can be deserialized
- * later through DeserializeData. A DataContract member exposes the same bytes as an array for
- * other serializers. Dispose, or the finalizer, disposes only the held stream.
+ * BinarySerializer writes either form as a fixed five-byte length prefix followed by the data.
+ * Bytes already held are written with their known length up front, so the target stream need not
+ * be seekable; callback data is measured by reserving the prefix and seeking back, which needs a
+ * seekable target. On reading, a seekable source is sliced in place so the bytes can be
+ * deserialized later through DeserializeData; a non-seekable source is copied into a buffer owned
+ * by the instance instead. A DataContract member exposes the same bytes as an array for other
+ * serializers. Dispose, or the finalizer, disposes only the held stream.
  */
 using System;
 using System.IO;
@@ -18,6 +21,8 @@
     /// Helper class containing serialized data.
     /// Outer stream passed in the constructor is assumed explicitly disposed by the owner of this object.
     /// In the deserialization case, serialized data slice is taken from stream so that it's disposed once this object is as well.
+    /// When the source stream cannot seek, the data is copied into a buffer owned by this object instead.
+    /// Instances holding bytes can be serialized into any stream; instances created from a serializer method need a seekable one.
     /// </summary>
     [DataContract]
     public class SerializedBytes : IDisposable
@@ -43,6 +48,11 @@
                 return m_alreadySerializedData.Length32;
             }
         }
+
+        /// <summary>
+        /// Size of the chunks used when reading a data block out of a non-seekable source stream.
+        /// </summary>
+        const int CopyChunkSize = 81920;
 
         Action<Stream, SerializerBinaryWriter> m_serializeAction;
         PooledMemoryStream m_alreadySerializedData;
@@ -79,6 +89,8 @@
         /// using (var bytesData = SerializedBytes.CreateFromSerializerMethod((stream, writer) => writer(stream, thisObj)))
         ///     context.Write("SomeKeyName", bytesData);
         /// </code>
+        /// The length of the data is filled in after the method has run by seeking back on the target stream,
+        /// so such an instance can only be serialized into a seekable stream.
         /// </summary>
         public static SerializedBytes CreateFromSerializerMethod(Action<Stream, SerializerBinaryWriter> serializeAction)
             => new SerializedBytes(serializeAction);
@@ -132,29 +144,43 @@
 
         void Serialize(SerializerContext context)
         {
-            // We write the size of the following data by seeking back 5 bytes later.
-            // Because the length of the data is unknown and only known after serializing the data.
-
-            long beforePosition = context.Stream.Position;
-            // Reserves five bytes at the current position for the length, which is known only
-            // after the data is written; the target stream must allow setting Position.
-            context.Stream.Position += 5; // Skip 5 bytes to leave room for integer length serialized in variable byte format.
-
             // If we already had a byte[], this is not being deserialized, and therefore we don't really
             // need to deserialize client side. We simply write the raw bytes back.
             if (m_alreadySerializedData != null)
-            {
-                // Rewinds the held stream so the whole block is copied even if an earlier read
-                // moved its position.
-                m_alreadySerializedData.Position = 0;
-                m_alreadySerializedData.CopyTo(context.Stream);
-            }
+                SerializeKnownLength(context, m_alreadySerializedData);
             else if (m_serializeAction != null)
-            {
-                // The callback writes straight into the target stream after the reserved bytes.
-                m_serializeAction(context.Stream, context.Writer);
-            }
+                SerializeWithReservedLength(context, m_serializeAction);
             else { throw new SerializationFailedException("Either serializeAction or outerStream must be set!"); }
+        }
+
+        static void SerializeKnownLength(SerializerContext context, PooledMemoryStream data)
+        {
+            // The length is known before anything is written, so the prefix goes out first and the
+            // target stream is never repositioned; this works for non-seekable streams as well.
+            // The prefix still occupies exactly five bytes, so the output is the same as when the
+            // length is filled in afterwards.
+            context.Writer.WriteEncodedOver5Bytes(checked((uint)data.Length32));
+
+            // Rewinds the held stream so the whole block is copied even if an earlier read
+            // moved its position.
+            data.Position = 0;
+            data.CopyTo(context.Stream);
+        }
+
+        static void SerializeWithReservedLength(SerializerContext context, Action<Stream, SerializerBinaryWriter> serializeAction)
+        {
+            // We write the size of the following data by seeking back 5 bytes later.
+            // Because the length of the data is unknown and only known after serializing the data.
+            if (!context.Stream.CanSeek)
+                throw new SerializationFailedException("Data created from a serializer method can only be written to a seekable stream!");
+
+            long beforePosition = context.Stream.Position;
+            // Reserves five bytes at the current position for the length, which is known only
+            // after the data is written.
+            context.Stream.Position += 5; // Skip 5 bytes to leave room for integer length serialized in variable byte format.
+
+            // The callback writes straight into the target stream after the reserved bytes.
+            serializeAction(context.Stream, context.Writer);
 
             // Seek back 5 bytes and write the number of bytes we consumed as variable byte UINT32 value.
 
@@ -179,6 +205,13 @@
             uint dataLength = context.Reader.ReadEncodedUInt32();
 
             var stream = context.Reader.BaseStream;
+
+            // A source that cannot seek has no position to slice from and cannot be skipped forward,
+            // so the block is read out into a buffer owned by the new instance; reading it also
+            // leaves the source positioned right after the block.
+            if (!stream.CanSeek)
+                return new SerializedBytes(ReadIntoOwnedBuffer(stream, dataLength));
+
             // The slice covers dataLength bytes from the current position of the underlying stream
             // and is disposed with this object.
             var deserializedBinCtx = new SerializedBytes(PooledMemoryStream.CreateSlice(stream, stream.Position, dataLength));
@@ -187,6 +220,32 @@
             stream.Position += dataLength; //skip data properly
 
             return deserializedBinCtx;
+        }
+
+        static PooledMemoryStream ReadIntoOwnedBuffer(Stream stream, uint dataLength)
+        {
+            if (dataLength > int.MaxValue)
+                throw new SerializationFailedException("Serialized data block of " + dataLength + " bytes is too large to be buffered!");
+
+            int remaining = (int)dataLength;
+
+            // The buffer grows with the bytes actually received instead of trusting the prefix for a
+            // single allocation, so a corrupt length fails on the short read rather than on allocation.
+            var chunk = new byte[Math.Min(remaining, CopyChunkSize)];
+            using (var buffer = new MemoryStream(chunk.Length))
+            {
+                while (remaining > 0)
+                {
+                    int read = stream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+                    if (read <= 0)
+                        throw new EndOfStreamException("Stream ended " + remaining + " bytes before the end of the serialized data block.");
+
+                    buffer.Write(chunk, 0, read);
+                    remaining -= read;
+                }
+
+                return PooledMemoryStream.FromBuffer(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
         }
 
         #region Fallback serialization
